The two control-data converters write out every member mapping in full. Each row repeats both type names, and the member name appears twice even though it is always the same on both sides. Adding a member means typing it twice, and a slip in one column leaves a row whose halves disagree, with nothing in the code to prevent it. State each carried member once per converter, so that the two sides cannot drift apart. Both public converters must keep their signatures, and the copy step must receive the same names, order and direction as today.

Both converters do their work through a two-column string table handed to CopyValue.CopyTo. In ToReqSdkIF the table has six rows, and each one pairs a DevReqExtGetControlData member with the ReqGetControlData member of the same name. ToResMessage does the same with two rows for DevResExtGetControlData and ResGetControlData. In all eight rows the text after the dot is identical in both columns, and the comment above the first table has to spell that out as a rule the reader should keep.

That rule is the weakness. What actually varies from row to row is one word, yet each row carries four pieces of text, three of which are fixed by the table or by the other column. Because the names are string literals, the compiler cannot notice when the two halves of a row disagree. If someone adds a member and mistypes it on one side, the code still builds and the mistake only matters once CopyTo reads the row. What CopyTo does with a name it cannot match still has to be checked, but either way the converter is the wrong place to allow it.

I want each converter to give the two type names once and then the list of members, and to have a small private method expand that into the table. The method takes the first-column type, the second-column type and the member names, allocates an array with one row per member and two columns, and joins type and member with a dot. The correspondence rule then holds by construction instead of by care.

Taking the request direction, the member Session is written today as the pair DevReqExtGetControlData.Session and ReqGetControlData.Session. Afterwards the converter passes only Session, and the loop produces exactly those two strings in row 2, counting from zero, since ApplicationRegistration and DeviceInformation come before it. In the reply direction, Result gives DevResExtGetControlData.Result in the first column and ResGetControlData.Result in the second, in row 0, just as the literal table does now. The dimensions also match: six by two and two by two.

The column order needs care, because the two directions are not symmetric. The request converter puts the input type first and passes false, while the reply converter puts the output type first and passes true. I therefore name the helper's parameters after the columns, not after input and output, and each converter keeps supplying its types in the order its flag expects. Naming them source and target would read well for one direction and mislead in the other.

I considered going further and moving the CopyTo call into the helper as well, so that each converter becomes a single statement. That would push the input and output through a shared signature, and the parameter types CopyTo accepts would have to be checked first. It would also hide the flag from the comments that explain it. Leaving both calls as they stand keeps the arguments typed as they are now and limits the change to how the table is built. Discovering members by reflection is another option, but it would start carrying over members nobody has listed, which is a change in behaviour and not a tidy-up.

There is one small cost: a text search for a full name such as ReqGetControlData.Langcode no longer finds the mapping, because the string is assembled at run time. Searching for the member name alone still does, and I think that is a fair price for removing the repetition. Some comments have to move with the code. The file header says each method lists corresponding names in a table, which stops being accurate, and the reply converter's remark about a new member needing its own row should speak of its name instead.

A test should pin down the outcome through the public methods. For the request, it would set all six members to distinct values and check that each arrives in the matching member of the result; for the reply, it would do the same with Result and SelectionData. Distinct values matter, since they would expose a swapped or missing name. The reply case also guards the column order, because exchanging the two type names there would contradict the true flag.

@@ -1,8 +1,8 @@
 /*
  * Converts get-control-data exchanges. A DevReqExtGetControlData from the message pull interface
  * becomes a ReqGetControlData, and a ResGetControlData becomes a DevResExtGetControlData for the
- * reply. Each method creates an empty output, lists the corresponding member names in a table and
- * lets CopyValue.CopyTo fill the output from the input.
+ * reply. Each converter creates an empty output, names the members to carry over and lets
+ * CopyValue.CopyTo fill the output from the input.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtGetControlDataNS;
@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// Builds the table for CopyValue.CopyTo, one row per member that both types name alike
+        /// </summary>
+        /// <param name="firstType">Type name for the first column</param>
+        /// <param name="secondType">Type name for the second column</param>
+        /// <param name="members">Member names, in row order</param>
+        /// <returns>Two-column table of qualified member names</returns>
+        private static string[,] BuildConvertTable(string firstType, string secondType, params string[] members)
+        {
+            string[,] convtbl = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convtbl[i, 0] = firstType + "." + members[i];
+                convtbl[i, 1] = secondType + "." + members[i];
+            }
+
+            return convtbl;
+        }
+
+        /// <summary>
         /// Message pull SDK IF Convert ReqSdkIF processing
         /// </summary>
         /// <param name="input">Convert processing target Message pull SDK IF</param>
@@ -32,18 +51,14 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input) {
             ReqGetControlData output = new ReqGetControlData();
 
-            // The table has six rows, including ObtainCondition and Langcode alongside the session
-            // and user members. Every row keeps the member name after the dot identical on both
-            // sides.
-            string[,] convtbl =
-            {
-                { "DevReqExtGetControlData.ApplicationRegistration",    "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation",          "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.Session",                    "ReqGetControlData.Session" },
-                { "DevReqExtGetControlData.User",                       "ReqGetControlData.User" },
-                { "DevReqExtGetControlData.ObtainCondition",            "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode",                   "ReqGetControlData.Langcode" } 
-            };
+            // Both types name these six members alike, so each one is listed once.
+            string[,] convtbl = BuildConvertTable("DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
             // false is passed because the first column names the input type.
             new CopyValue().CopyTo(false, convtbl, input, output);
 
@@ -59,11 +74,10 @@
             DevResExtGetControlData output = new DevResExtGetControlData();
 
             // Result and SelectionData are the only members listed. A member added to
-            // ResGetControlData needs its own row here to be handed to CopyTo.
-            string[,] convtbl = {
-                { "DevResExtGetControlData.Result",         "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData",  "ResGetControlData.SelectionData" } 
-            };
+            // ResGetControlData needs its name added here to be handed to CopyTo.
+            string[,] convtbl = BuildConvertTable("DevResExtGetControlData", "ResGetControlData",
+                "Result",
+                "SelectionData");
             // true is passed because the first column names the output type in this direction.
             new CopyValue().CopyTo(true, convtbl, input, output);
 
